Each time the transparent-background warning opens, it loads the same localized text resources from scratch twice, once for the title and once for the body, on the UI thread before the dialog appears. Repeated warnings should not pay that cost again. The warning should open with less work, while its texts, its handling of undetected apps and its language selection stay exactly as they are.

Opening one warning currently builds two ResourceManager objects over the same "CameraUI.MidaVik" resources. The constructor makes one, reads warning_transparent_title from it and drops it. ShowUnique makes another just before it calls that constructor and uses it for the body texts. A ResourceManager keeps the resource sets it has opened, but only for its own lifetime, so a fresh one has to find the resources in the assembly and open them again at its first GetString. All of this happens before the window can be shown, and nothing carries over to the next warning.

I want a single manager for the class, held in a private static readonly field that both the constructor and ShowUnique read. Handing the constructor's manager over to ShowUnique through the instance would remove only the duplicate within one warning; the next warning would still start cold. Storing the finished strings would save slightly more, but it would freeze the language of the first warning. GetString without a culture argument consults the current UI culture on every call, and the manager keeps a separate set per culture, so sharing the manager leaves language selection as it is.

Take appName "viewer.exe", with three warnings opened one after another, each closed before the next. Today that is six managers, and each of them opens the resources anew for its first string. With the shared field it is one manager, and the second and third warnings read from sets that are already open. Each warning still makes three lookups: the title, warning_transparent_s1 and warning_transparent_s2, and the name itself is shown as given. For "svchost.exe" the lookups are the title, transparent_cannot_detect_app and warning_transparent_s2, again three, and txtInfo stays empty.

The edge cases are mild. The branch on an empty name or one containing "svchost" keeps its condition, and the early return of None while a warning is open still comes before any of this work. Creating a ResourceManager does not itself look for the resources, so a missing resource still surfaces at GetString, as now, and not while the static field is being set up. ResourceManager is safe to read from several threads, so a static instance brings no new threading concern. The price is that the opened resource sets stay in memory for the life of the process, which is small for a set of interface strings.

A test should pin down the visible texts: a normal name appears unchanged with the s1 text beside it, while null, an empty string and "svchost.exe" all give the cannot-detect text and an empty txtInfo. It is also worth opening one warning, switching the current UI culture and opening another, to confirm that the second follows the new language. That is the behaviour a careless form of this sharing would break.

@@ -78,13 +78,21 @@
 		}
 
 		/// <summary>
+		/// The localized texts of the warning, shared by all instances. A ResourceManager keeps the
+		/// resource sets it has opened, so only the first warning in a given language has to load
+		/// them. GetString still follows the current UI culture on every call; keep the manager
+		/// here and not the strings, or a language change would go unnoticed.
+		/// </summary>
+		private static readonly ResourceManager warningTexts =
+			new ResourceManager("CameraUI.MidaVik", Assembly.GetExecutingAssembly());
+
+		/// <summary>
 		/// Initializes a new instance of the ChromaCamWarningTransparentMessageBox class.
 		/// </summary>
 		public ChromaCamWarningTransparentMessageBox()
 		{
 			InitializeComponent();
-			ResourceManager m_rm = new ResourceManager("CameraUI.MidaVik", Assembly.GetExecutingAssembly());
-			Caption = m_rm.GetString("warning_transparent_title");
+			Caption = warningTexts.GetString("warning_transparent_title");
 
 			ShowInTaskbar = false;
 			instanceCount++;
@@ -139,7 +147,6 @@
 				if (uniqueMsb != null)
 					return System.Windows.Forms.DialogResult.None;
 
-				ResourceManager m_rm = new ResourceManager("CameraUI.MidaVik", Assembly.GetExecutingAssembly());
 				uniqueMsb = new ChromaCamWarningTransparentMessageBox();
 
 				// A null or empty appName, or one containing "svchost", shows the
@@ -148,15 +155,15 @@
 				// together with the "warning_transparent_s1" text.
 				if (!(String.IsNullOrEmpty(appName)) && !appName.Contains("svchost")) {
 					uniqueMsb.txtAppName.Text = appName;
-					uniqueMsb.txtInfo.Text = m_rm.GetString("warning_transparent_s1");
+					uniqueMsb.txtInfo.Text = warningTexts.GetString("warning_transparent_s1");
 				}
 				else {
-					uniqueMsb.txtAppName.Text = m_rm.GetString("transparent_cannot_detect_app");
+					uniqueMsb.txtAppName.Text = warningTexts.GetString("transparent_cannot_detect_app");
 					uniqueMsb.txtInfo.Text = String.Empty;
 				}
 				// The link text is set in both cases; a click on it is handled by
 				// tblAttachInfo_click.
-				uniqueMsb.txtInfoLink.Text = m_rm.GetString("warning_transparent_s2");
+				uniqueMsb.txtInfoLink.Text = warningTexts.GetString("warning_transparent_s2");
 				if (owner == null) {
 					owner = Application.Current.MainWindow;
 				}
